The step that takes the local database from schema version 3 to 4 takes the result of the previous step on trust. If the employee–store link table is absent, it fails with a bare SQLite error. If the stores table or either of its key columns is absent, it goes through quietly, and the damage only shows later, when rows are written. The step should check what it depends on before it changes anything, and stop with an InvalidOperationException that names every missing table and column. Databases with those tables and columns must migrate exactly as today.

This step depends on two things it does not create itself. It extends EmployeeStoreLocations, and its two new tables use the (OrganizationId, Id) key of StoreLocations. The present comments are candid about the first: the table is assumed to exist, and if it does not, the column check returns false and the ALTER runs against a missing table. The second comment simply says that the store key was made unique in step 2→3. Neither assumption is tested by any code.

The cause of the first problem is that ColumnExistsAsync folds two situations into one answer. It walks the rows of PRAGMA table_info and returns true on a match, otherwise false. For a table that does not exist, SQLite returns no rows rather than an error, so the loop never runs and the answer is false. That is the same false as for a healthy version 3 table that merely lacks IsActive, and only the second case should lead to the ALTER.

The stores side is worse, because nothing fails at all during the step. SQLite does not look at the parent when it creates a table with a foreign key, so creating StoreBootstrapStates and ServerSyncRecords succeeds even when StoreLocations is missing or lacks OrganizationId. With foreign key enforcement on, the first insert into either table then fails, far from the step that should have noticed. By then the database has probably been recorded as version 4, which makes the real cause hard to trace.

I want the check to run first, before the ALTER and before the new tables. A check placed between the two would still leave a half-changed link table behind if the step is not wrapped in a transaction, and I would rather not depend on whether it is. SqliteApplicationDatabaseInitializer refers to Migration_3_to_4.Definition, and that property stays as it is, with the same versions and the same delegate. The check therefore belongs at the top of ApplyAsync, where it needs nothing from outside.

For the mechanism, the existing table_info query already holds everything I need; it just throws most of it away. If the reading part returns the whole set of column names, an empty set means that the table is missing, since a SQLite table always has at least one column. ColumnExistsAsync then becomes a lookup in that set and keeps its signature, so the IsActive check reads as before. The alternative is a separate query on sqlite_master for tables plus the existing one for columns, but that means two queries and a second copy of the open-and-restore handling for no gain. Catching the SQLite error and rewording it would not help either, because the StoreLocations case raises none here.

The requirements themselves go into a small private table beside Definition: EmployeeStoreLocations with no particular columns, and StoreLocations with OrganizationId and Id. I do not list columns for the link table, because this step only adds one to it. The loop collects everything that is missing before it throws, so someone looking at a damaged database sees the full list at once. A missing table is reported by its name alone, since listing its columns as well would be noise. A missing column is reported as table and column joined by a dot.

Take a database with EmployeeStoreLocations but no StoreLocations. Under the present lines IsActive gets added if it is absent, both new tables are created, and the step returns normally. Under the new lines the first read finds columns, the second returns an empty set, and the step throws with "Cannot migrate the database schema from version 3 to 4. Missing: StoreLocations." before touching anything. If StoreLocations exists with Id but without OrganizationId, the message ends in "Missing: StoreLocations.OrganizationId." instead. If both tables are gone, it names EmployeeStoreLocations and StoreLocations, in that order.

A few details must not shift. Name comparison ignores case today through OrdinalIgnoreCase, so the set uses StringComparer.OrdinalIgnoreCase, and a column spelled isactive still counts as IsActive. The connection handling stays with the reading method, so a connection that was closed is closed again after each read; there are now three short reads in a normal run instead of one. A database where IsActive already exists passes the check and skips the ALTER as before.

There are two visible consequences. A missing link table now surfaces as InvalidOperationException rather than the provider's exception, so it still has to be checked that the initializer does not filter on the provider's type. A database without a proper StoreLocations, which used to get through this step, is now refused, and that is the point. I leave the uniqueness of the (OrganizationId, Id) key outside the check: proving it means reading index metadata, which is a larger job, and the comment should say plainly that it remains an assumption.

Tests should pin down four cases. An intact version 3 database ends with IsActive and both new tables. One without StoreLocations throws, names that table, and has neither IsActive nor the new tables afterwards. One whose StoreLocations lacks OrganizationId names exactly that column. One where both tables are missing gets both names in a single message. Running the step against a database that already has IsActive is worth keeping as a guard on the reworked column lookup.

@@ -4,6 +4,7 @@
 namespace ZALDEREL.Checklist.Infrastructure.Persistence.Migrations;
 
 /// <summary>Шаг 3→4: IsActive в EmployeeStoreLocations; таблицы bootstrap и sync записей.</summary>
+/// <remarks>До любых изменений проверяет, что нужные таблицы и столбцы версии 3 на месте.</remarks>
 internal static class Migration_3_to_4
 {
     public static SqliteSchemaMigration Definition { get; } = new(
@@ -11,11 +12,19 @@
         toVersion: 4,
         applyAsync: ApplyAsync);
 
+    /// <summary>Tables and columns of version 3 that this step extends or references.</summary>
+    private static readonly (string Table, string[] Columns)[] RequiredSchema =
+    {
+        ("EmployeeStoreLocations", Array.Empty<string>()),
+        ("StoreLocations", new[] { "OrganizationId", "Id" }),
+    };
+
     private static async Task ApplyAsync(ChecklistDbContext db, CancellationToken cancellationToken)
     {
         var connection = db.Database.GetDbConnection();
-        // Assumes EmployeeStoreLocations exists, as created in step 2→3. If it does not, the check
-        // returns false and the ALTER runs against a missing table.
+        await EnsureRequiredSchemaAsync(connection, cancellationToken);
+
+        // EmployeeStoreLocations is known to exist here, so false means only that the column is absent.
         if (!await ColumnExistsAsync(
                 connection,
                 "EmployeeStoreLocations",
@@ -31,7 +40,9 @@
 
         // Sends several statements in one call. StoreBootstrapStates allows one row per store.
         // ServerSyncRecords allows one row per entity type, entity id and store. Both use the
-        // (OrganizationId, Id) store key made unique in step 2→3.
+        // (OrganizationId, Id) store key made unique in step 2→3. SQLite does not check the parent of
+        // a foreign key on CREATE TABLE, so the key columns are checked above. That the key is unique
+        // is still assumed.
         await db.Database.ExecuteSqlRawAsync("""
             CREATE TABLE IF NOT EXISTS StoreBootstrapStates (
                 StoreLocationId TEXT NOT NULL CONSTRAINT PK_StoreBootstrapStates PRIMARY KEY,
@@ -60,14 +71,44 @@
             """, cancellationToken);
     }
 
-    /// <summary>
-    /// Opens the connection only if needed and restores its state in finally. It returns true when
-    /// table_info lists the column, compared without regard to case.
-    /// </summary>
+    /// <summary>Throws one exception that names every missing table and column of RequiredSchema.</summary>
+    private static async Task EnsureRequiredSchemaAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        var missing = new List<string>();
+        foreach (var (table, columns) in RequiredSchema)
+        {
+            var existing = await ReadColumnNamesAsync(connection, table, cancellationToken);
+            if (existing.Count == 0)
+                missing.Add(table);
+            else
+                missing.AddRange(columns.Where(c => !existing.Contains(c)).Select(c => $"{table}.{c}"));
+        }
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot migrate the database schema from version 3 to 4. Missing: {string.Join(", ", missing)}.");
+    }
+
+    /// <summary>Returns true when the table has the column, compared without regard to case.</summary>
     private static async Task<bool> ColumnExistsAsync(
         DbConnection connection,
         string table,
         string column,
+        CancellationToken cancellationToken)
+    {
+        var columns = await ReadColumnNamesAsync(connection, table, cancellationToken);
+        return columns.Contains(column);
+    }
+
+    /// <summary>
+    /// Opens the connection only if needed and restores its state in finally. It returns the column
+    /// names from table_info; the set is empty when the table does not exist.
+    /// </summary>
+    private static async Task<HashSet<string>> ReadColumnNamesAsync(
+        DbConnection connection,
+        string table,
         CancellationToken cancellationToken)
     {
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
@@ -78,13 +119,11 @@
             await using var command = connection.CreateCommand();
             command.CommandText = $"PRAGMA table_info('{table}');";
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while (await reader.ReadAsync(cancellationToken))
-            {
-                if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
+                names.Add(reader.GetString(1));
 
-            return false;
+            return names;
         }
         finally
         {
